The civilisation panel misinforms the player in several cases. Once no further skin change lies ahead, the prompt to raise the civilisation grade vanishes along with the skin hint, although a next grade still exists. A skin change at grade 100 or above is never announced. Bonus rates lose their fraction, so 15.5% reads as 15%, and a next grade that asks for no points gives the progress bar a meaningless value. Keep the prompt until the top level, announce every coming skin change, show rates rounded to one decimal, and fill the bar when nothing is required.

The panel is where a player decides whether raising the civilisation grade is worthwhile, so its hints and figures have to agree with the grade tables. I see four spots where they do not. Each is small, but all of them answer the same question, namely what I have now and what the next grade brings, so I treat them as one correction.

The most visible fault is in the branch that runs when a next grade exists. It looks for the smallest key in m_CiviliAndBuildingSkin above the current grade, and when none is found it disables both m_lbUpgradeChange and m_lbTip. The first label carries the sentence about buildings changing their look, so hiding it is right. The second carries "提升文明等级", a plain call to raise the grade, which says nothing about skins. Its text is only assigned in the other arm, so the two labels have become tied together without a reason in their content.

Take skin keys 5 and 10 and a player at grade 12 with a grade 13 in the table. Today the search leaves iNextGrade at 100, both labels go dark, and the player sees progress figures with no prompt beside them. With the new code the prompt is set before the search result is examined, so at grade 12 only the skin sentence is hidden. At grade 6 the search still answers 10, and both labels show what they show today.

The search itself has a second weakness. It uses 100 both as the starting upper bound and as the marker for nothing found. A key of 100 fails the test iKeyGrade < iNextGrade, because 100 is not below 100, and any larger key fails too. A player at grade 99 with a skin change at 100 is therefore told nothing. Raising the marker to a larger number would only move the limit, and the same number would still have to be repeated in the comparison after the loop.

I prefer 0 as the answer for none. The search only accepts keys above the current grade, so as long as that grade is 0 or more, no accepted key can be 0. The first eligible key is taken unconditionally and later ones only if they are smaller, which removes the upper bound altogether. Dictionary order does not matter either: keys met as 10 then 5 from grade 3 end at 5, just as 5 then 10 do. For grade 99 and key 100 the result becomes 100, and the existing lookup of the name goes ahead as for any other key.

I move the search into its own small method taking the grade as an argument. That keeps the meaning of 0 next to the loop that produces it, and it leaves the display branch with one simple question. What the sentence then says stays untouched: it still names the grade stored as the map's value for that key. I have no ground to question that mapping here.

The bonus rates are the third fault. Both are multiplied by 100 and cast to int, so 0.155 is shown as 15 and 0.158 as 15 as well, although one is half a point and the other nearly a full point higher. The cast can also drop a whole percent from a clean value. If the fields are single precision, as they probably are, 0.29 is stored a hair below 0.29; on a runtime that keeps the product in higher precision it is about 28.9999992, and the cast makes that 28.

Rounding to a whole number would cure the 0.29 case but would still hide half a percent, turning 15.5 into a figure the bonus does not have. One optional decimal is the better display. The new formatting gives 15.5 for 0.155, 15.8 for 0.158 and 29 for 0.29, with no trailing zero for whole values, so a rate of 0.15 still reads 15%. I fix the culture to the invariant one so that the decimal mark is a point on every device. The argument is a double, which accepts a float without a cast and avoids a second rounding before the formatting.

The fourth spot is the progress bar. It divides the points held by the negated degree of the next grade, so a degree of 0 divides by a floating-point zero. With 0 points that is NaN, and with 3000 points it is infinity; neither is a sensible slider value. A grade that asks for nothing is already paid for, so a full bar is the honest answer. I use the same answer if the negated degree ever comes out below zero, since that also means there is nothing to gather. For 3000 points against a degree of -6000 the result remains 0.5, and the progress text keeps its present form.

I do not cap the ratio when the player holds more points than the target. With 7000 against 6000 the quotient stays about 1.17 as it is now; the slider probably limits it itself, and the text beside it states the true amounts. Changing that would be a separate decision about how surplus points should look.

On the outside nothing needs to adapt. BuildingFunctionPanel opens the panel through CiviliPanel.Create() with no arguments, and that call is unaffected. The description at the top of the class should mention which hint disappears when, because the two labels now follow different rules. One thing to check in the prefab is that the prompt looks right with the skin sentence absent, and that the rate labels have room for a point and one more digit.

Tests should pin the search with keys 5 and 10: grade 6 gives 10, grade 10 gives 0 because the comparison is strict, and grade 99 with an added key of 100 gives 100. For the rates, 0.155 should read 15.5, 0.29 should read 29 and 0.15 should read 15. For the bar, 3000 of 6000 should give 0.5 and a target of 0 should give 1. A view at grade 12 with grade 13 available should show the prompt and hide the skin sentence.

@@ -1,8 +1,9 @@
 /*
  * Shows the civilisation building's panel. Create opens the window and calls UpdateData once it is
  * loaded, which reads the current and next grade tables, fills the name, icon, bonus rates and
- * progress bar, and names the next grade at which building skins change. The OK button only closes
- * the window.
+ * progress bar, and names the next grade at which building skins change. That hint is hidden once no
+ * further skin change lies ahead, while the prompt to raise the grade stays until the top level. The
+ * OK button only closes the window.
  */
 using UnityEngine;
 using System;
@@ -50,9 +51,8 @@
             m_spBuildingIcon.atlas = (UIAtlas)atlas;
         });
         GlobalMethod.AdjustIconSize(m_spBuildingIcon, 120, 120);
-        // Rates are fractions shown as whole percentages and truncated: 0.155 shows 15%.
-        m_lbProductGet.text = "增加城市的所有产量收益:[00ff00]"+(int)(curCivilInfo.fDomesticRat*100)+"%[-]";
-        m_lbFightGet.text = "增加战斗的所有产量收益:[00ff00]"+(int)(curCivilInfo.fWarRat*100)+"%[-]";
+        m_lbProductGet.text = "增加城市的所有产量收益:[00ff00]"+FormatRate(curCivilInfo.fDomesticRat)+"%[-]";
+        m_lbFightGet.text = "增加战斗的所有产量收益:[00ff00]"+FormatRate(curCivilInfo.fWarRat)+"%[-]";
 
         // A next-grade entry with grade 0 is treated as the top level: the bar is filled and the
         // progress text hidden.
@@ -68,23 +68,16 @@
         {
             // The next grade's degree is negated to get the target: 3000 points against a degree
             // of -6000 fills the bar to 0.5.
-            m_civiliBar.sliderValue = ((float)masterData.iCiviliNum) / ((float)(-nextCivilInfo.iCivilDegree));
+            m_civiliBar.sliderValue = GetProgress(masterData.iCiviliNum, -nextCivilInfo.iCivilDegree);
             m_lbCiviliProgress.text = GlobalMethod.FormatValue(masterData.iCiviliNum) + "/" + GlobalMethod.FormatValue(-nextCivilInfo.iCivilDegree);
 
-            // Finds the smallest skin-change key above the current grade, with 100 as the
-            // none-found value; with keys 5 and 10 and grade 6 it picks 10.
-            int iNextGrade = 100;
-            foreach (int iKeyGrade in BuildingDefine.m_CiviliAndBuildingSkin.Keys)
-            {
-                if (iKeyGrade > BuildingDataInfo.iCiviliGrade && iKeyGrade < iNextGrade)
-                {
-                    iNextGrade = iKeyGrade;
-                }
-            }
-            if (iNextGrade == 100)
+            // The prompt holds for as long as a next grade exists, whether or not a skin changes.
+            m_lbTip.text = "提升文明等级";
+
+            int iNextGrade = GetNextSkinGrade(iGrade);
+            if (iNextGrade == 0)
             {
                 m_lbUpgradeChange.enabled = false;
-                m_lbTip.enabled = false;
             }
             else
             {
@@ -93,11 +86,41 @@
                 // as the coming look.
                 ScriptInfo.GetCiviliUpgrade(BuildingDefine.m_CiviliAndBuildingSkin[iNextGrade], ref  tempInfo);
                 m_lbUpgradeChange.text = "升级到"+Converter.RealTrim(System.Text.Encoding.UTF8.GetString(tempInfo.cCivilName))+":建筑外观会发生变化";
-
-                m_lbTip.text = "提升文明等级";
             } 
         }
 
+    }
+
+    // The smallest skin-change key above iGrade, or 0 when none lies ahead: with keys 5 and 10,
+    // grade 6 gives 10 and grade 10 gives 0.
+    private static int GetNextSkinGrade(int iGrade)
+    {
+        int iNextGrade = 0;
+        foreach (int iKeyGrade in BuildingDefine.m_CiviliAndBuildingSkin.Keys)
+        {
+            if (iKeyGrade > iGrade && (iNextGrade == 0 || iKeyGrade < iNextGrade))
+            {
+                iNextGrade = iKeyGrade;
+            }
+        }
+        return iNextGrade;
+    }
+
+    // A fraction as a percentage, rounded to at most one decimal: 0.155 gives 15.5, 0.29 gives 29.
+    private static string FormatRate(double dRate)
+    {
+        return (dRate * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The share of the needed points already held. A grade that needs none counts as full, which
+    // also avoids dividing by zero.
+    private static float GetProgress(float fHave, float fNeed)
+    {
+        if (fNeed <= 0)
+        {
+            return 1;
+        }
+        return fHave / fNeed;
     }
 
     void ClickOK()
